When take or drop ends with no object left, the reply the player gets can be wrong or missing. Taking something the parser did not match at all tells a player with an inventory that they already have every such object, which is false. Dropping something while the player has no inventory says nothing. An unmatched take with no inventory is silent too. Each of these should get one truthful reply: a take that matched nothing says there is no such object to take, and a drop without an inventory gives the usual "do not have" reply. Which items are returned must not change.

Both filters answer two questions at once: which matches remain, and what the player hears when none do. The first is answered correctly today. The second goes wrong because each filter treats an empty result as having one cause, and because the check for a missing inventory leaves the method before any message can be reached.

In TakeFilter the message depends only on found.Length being zero. There are two ways to get there. Either every match is already held, which is what the text claims, or foundObjects was empty from the start and there was nothing to remove. In the second case the text "You already have every such object in your posession." is simply untrue: the player may hold nothing of the kind. The size of the input is the only thing that separates the cases, and the present condition never looks at it.

In DropFilter the fault is the opposite. When GameState.Player.Contents is null the method returns a new empty array at once, and its comment says openly that no message is given. Yet a player without an inventory is in the same position as one whose inventory lacks the object: they do not have it with them. The sentence a few lines below already says exactly that, so staying silent is a gap in the response and not a distinction worth keeping.

Two inputs show it. Take with an empty foundObjects, and an inventory holding only a lamp: today the Where yields nothing, found.Length is 0, and the player is told they already have every such object. Afterwards foundObjects.Length is also found to be 0, and the reply is "There is no such object here to take." Drop with one sword matched and Contents null: today the result is an empty array and no text. Afterwards the sword counts as not held, the result is still an empty array, and the player reads "You do not have any such object with you, so dropping is not an option."

The cleanest way to get there is to put the question of possession in one place. A small IsHeld method answers false when Contents is null and otherwise asks Player.Contains. With it, neither filter needs its own early exit: for take, nothing is held, so every match survives; for drop, nothing is held, so every match goes and the ordinary message follows. The null check still comes before Contains, so Contains is not called on a player without an inventory, just as today.

I could instead add a second Engine.Say inside the null branch of DropFilter. That would repeat the same sentence in two places, and the two could drift apart. I could also return early from the shared Filter method whenever the input is empty, but that would reach every registered verb, and it would take away the reply that drop gives for an unmatched object. That reply is true as it stands, so I leave it alone. The fault belongs to take and to the missing inventory, and the fix should stay there.

For the unmatched take I have to choose between saying nothing and saying something true. EngineTextParser assigns the result of Filter straight back to foundObjects, so after the call it cannot tell an unmatched object from one that was filtered out. Whether it reports unmatched objects by itself still has to be checked. Silence here could leave the player with no answer where they now get a wrong one, so swapping the false sentence for a true one is the safer step. If the parser turns out to print its own text for an empty result, that text would already follow the false sentence today.

One combination changes that is easy to overlook. With Contents null and nothing matched, take currently returns the empty input without a word. Once the early exit is gone it gives the same "no such object" reply as it does for a player with an inventory. I want that, because whether an inventory exists has no bearing on an object that was never matched. Drop in the same state also speaks now, with its usual sentence.

The returned items stay equal in every case. The only difference is that take without an inventory hands back a fresh array with the same elements in the same order, where it used to hand back the input array itself. The caller overwrites its variable with the result, so that should not matter. The two existing sentences keep their wording, including the spelling of "posession", since correcting text is a separate matter. The opening comment and the comment on the null check in DropFilter do need to change, because the first says nothing about a missing inventory and the second describes the silence.

Tests should pin both the returned items and the exact text said. For take: an empty input with and without an inventory, all matches held, a mix of held and unheld where only the unheld remain and nothing is said, and a null Contents with matches that all come back silently. For drop: a null Contents with a match, which must now give exactly one message, a held match that is returned silently, and an unheld match that keeps its present reply. The context is shared through GameContext.Instance, so each test probably has to set up its own player and engine there.

@@ -4,7 +4,8 @@
  * and runs its filter, or returns the input unchanged when none is registered. The spell and actor
  * filters prefer items of that kind but fall back to every match when none qualify. The take and
  * drop filters check the player's inventory through the shared game context and tell the player
- * when nothing remains.
+ * why when nothing remains. A player without an inventory counts as holding nothing, and a take
+ * that matched no item at all is reported differently from one whose matches are all held.
  */
 using StorytellerEngine.Filters;
 using StorytellerEngine.GameEntities;
@@ -58,30 +59,37 @@
         return foundObjects.Where(o => o is Actor).ToArray();
     }
 
+    /// <summary>
+    /// Example: with one of two lamps already held, only the other lamp is returned. With both
+    /// held, nothing is returned and the player is told so.
+    /// </summary>
     private Item[] TakeFilter(int verb, Item[] foundObjects) {
         // With no inventory nothing is held yet, so every match is kept.
-        if(GameState.Player.Contents == null) {
-            return foundObjects;
-        }
-
         var found = foundObjects
-            .Where(obj => !GameState.Player.Contains(obj))
+            .Where(obj => !IsHeld(obj))
             .ToArray();
         // The empty array is still returned after the message, so no item stays as the target.
         if(found.Length == 0) {
-            Engine.Say("You already have every such object in your posession.");
+            // An empty input means that nothing was matched, which says nothing about what the
+            // player holds.
+            if(foundObjects.Length == 0) {
+                Engine.Say("There is no such object here to take.");
+            } else {
+                Engine.Say("You already have every such object in your posession.");
+            }
         }
         return found;
     }
 
+    /// <summary>
+    /// Example: with one of two lamps held, only the held lamp is returned. With neither held,
+    /// nothing is returned and the player is told so.
+    /// </summary>
     private Item[] DropFilter(int verb, Item[] foundObjects) {
-        // Dropping needs an inventory, so without one nothing qualifies and no message is said.
-        if (GameState.Player.Contents == null) {
-            return new Item[0];
-        }
-
+        // Dropping needs an inventory, so without one nothing qualifies and the player gets the
+        // same message as when the inventory lacks the object.
         var found = foundObjects
-            .Where(obj => GameState.Player.Contains(obj))
+            .Where(obj => IsHeld(obj))
             .ToArray();
         if (found.Length == 0) {
             Engine.Say("You do not have any such object with you, so dropping is not an option.");
@@ -90,6 +98,13 @@
     }
 
     /// <summary>
+    /// Whether the player has the item. A player without an inventory holds nothing.
+    /// </summary>
+    private bool IsHeld(Item obj) {
+        return GameState.Player.Contents != null && GameState.Player.Contains(obj);
+    }
+
+    /// <summary>
     /// Both are resolved from the shared context on each access rather than cached.
     /// </summary>
     private GameState GameState => GameContext.Instance.GameState;
